The MQTT test helper that fills the settings table can put only one unreachable broker ahead of the working one. So the fallback check shows only that MqttCore gets past a single refusing broker. It does not show that MqttCore keeps going through the table when several brokers in a row are down, which is the case that matters when a shop lists more than one spare broker. The helper should accept any number of dead brokers, in order, before the working row. A test should show MqttCore still reaches the working broker, answers a status request and closes its connection.

Today `UseSettings(string id, string deadBroker = null)` clears the MQTT table. When `deadBroker` is given, it inserts one row for that broker with SERVICE_INSTANCE_ID 'd' and CLIENTID 'dead'. Then it inserts the real row with 'i', URL 127.0.0.1, the pos and shop ids and the credentials. The only test that uses the dead row passes "127.0.0.2". Nothing listens there, so that connection is refused and MqttCore is expected to move on. One refusal followed by success is consistent both with a loop over all rows and with code that only ever retries once, for example "first row, and if it fails, the second". The helper gives no way to tell these apart, so the gap is in the helper before it is in any test.

The least intrusive fix is to turn the optional string into `params string[] deadBrokers`. A call with only an id, as the clothing tests make, still binds with an empty array and leaves one row in the table. The existing `UseSettings(id, "127.0.0.2")` binds unchanged and still yields one dead row ahead of the working one. A caller that writes `UseSettings(id, null)` now gets a null array rather than a null string. I guard the loop with `deadBrokers != null` so that case still means "no dead brokers", as it did before. I prefer this to a second optional parameter or a count argument: the order of the arguments is exactly the order of the rows, and that order is what the test is about.

Each dead row needs its own identifiers. I have not checked whether SERVICE_INSTANCE_ID or CLIENTID are unique columns. Inserting 'd' twice could fail, or silently collapse into one row if the table uses a replace-on-conflict key. So the rows become 'd0', 'd1', … and 'dead0', 'dead1', …, bound as parameters like the URL already is. I keep the 'd' prefix on purpose. The real row is 'i', and if MqttCore orders by SERVICE_INSTANCE_ID rather than by insertion, every 'd…' still sorts before 'i'. The documented promise, that dead rows come first, then holds whichever ordering MqttCore probably uses. For the existing single-dead test the stored values change from 'd'/'dead' to 'd0'/'dead0'. Nothing in that test looks at them, and they are never used to connect.

Here are the two cases. With `UseSettings(id, "127.0.0.2")`, before the change the table holds the rows (d, 127.0.0.2, dead) and (i, 127.0.0.1, pos-id, …). After it, the rows are (d0, 127.0.0.2, dead0) and (i, 127.0.0.1, pos-id, …), so the existing test behaves the same. With `UseSettings(id, "127.0.0.2", "127.0.0.3")` the old signature does not compile at all. The new one writes (d0, 127.0.0.2, dead0), (d1, 127.0.0.3, dead1) and then the working row.

The new test follows the shape of the existing fallback test. It starts an observer on App/StatusChange, fills the table with two dead brokers, starts MqttCore and waits for "succeed connect by pos-" plus the id. Both dead addresses are on the loopback range, where a closed port is refused at once rather than timing out. The `Next` wait of 15000 ms per message is therefore ample even though two refusals now come before the success. Reaching the success message alone shows the core got past both dead rows. A core that tried only two rows would never print it, and the test would throw the TimeoutException from `Next`.

A connect message could in principle come from a half-working state, so I also send a status command on the pos command topic and wait for the ONLINE answer. That shows the connection that finally stands is the one to the working broker and that it serves commands.

The class comment warns that a core disposed while still connecting connects anyway. The test therefore disposes only after the connect message has arrived, as the others do. It then checks with `BrokerConnections` that exactly one client connection to port 1883 goes away, using the same polling loop of up to 40 waits of 50 ms. This pins down that disposal closes the single real connection.

Nothing else in the file needs to change. `Observer`, `Next`, `Send` and `BrokerConnections` already do what the new test needs. The helper's summary comment has to change, because it speaks of one dead broker and would otherwise be false.

@@ -69,19 +69,21 @@
 
         /// <summary>
         /// Makes the MQTT table hold one row: client pos-id, shop shop-id, broker 127.0.0.1; with
-        /// deadBroker, a row for that broker comes first.
+        /// deadBrokers, a row for each of those brokers comes first, in the order given.
         /// </summary>
-        internal static void UseSettings(string id, string deadBroker = null)
+        internal static void UseSettings(string id, params string[] deadBrokers)
         {
             DBLite.GetMqtts();
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DBLite.DbPath))
             {
                 conn.Open();
                 new SQLiteCommand("DELETE FROM MQTT", conn).ExecuteNonQuery();
-                if (deadBroker != null)
+                for (int i = 0; deadBrokers != null && i < deadBrokers.Length; i++)
                 {
-                    SQLiteCommand dead = new SQLiteCommand("INSERT INTO MQTT (SERVICE_INSTANCE_ID, URL, CLIENTID) VALUES ('d', @url, 'dead')", conn);
-                    dead.Parameters.AddWithValue("@url", deadBroker);
+                    SQLiteCommand dead = new SQLiteCommand("INSERT INTO MQTT (SERVICE_INSTANCE_ID, URL, CLIENTID) VALUES (@sid, @url, @client)", conn);
+                    dead.Parameters.AddWithValue("@sid", "d" + i);
+                    dead.Parameters.AddWithValue("@url", deadBrokers[i]);
+                    dead.Parameters.AddWithValue("@client", "dead" + i);
                     dead.ExecuteNonQuery();
                 }
                 SQLiteCommand insert = new SQLiteCommand("INSERT INTO MQTT (SERVICE_INSTANCE_ID, URL, CLIENTID, TOPIC_USER_NAME, TOPIC_PASSWORD, SUBSCRIBE_CLIENTID) VALUES ('i', '127.0.0.1', @id, 'user', 'pw', @shop)", conn);
@@ -146,5 +148,26 @@
                 Thread.Sleep(50);
             Assert.Equal(open - 1, BrokerConnections());
         }
+
+        [Fact]
+        public void MqttCoreGoesPastSeveralDeadBrokers()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            MqttClient observer = Observer(id);
+            // Nothing listens on 127.0.0.2 or 127.0.0.3, so both rows refuse before the working broker is reached.
+            UseSettings(id, "127.0.0.2", "127.0.0.3");
+            MqttCore core = new MqttCore();
+            Next(m => m == "succeed connect by pos-" + id);
+
+            Send(observer, "pos-" + id + "/command", "{\"data\":{\"command\":\"status\"}}");
+            Next(m => m.Contains("ONLINE"));
+
+            // The refused attempts leave nothing open: disposing closes the one connection.
+            int open = BrokerConnections();
+            core.Dispose();
+            for (int i = 0; i < 40 && BrokerConnections() != open - 1; i++)
+                Thread.Sleep(50);
+            Assert.Equal(open - 1, BrokerConnections());
+        }
     }
 }
